The alarm that shows a scheduled notification is built in two separate places: once when scheduling and once when cancelling. Both must produce the same broadcast PendingIntent (same context, receiver, request code and flags), or cancelling silently stops matching the alarm. Today nothing ties the two copies together except a comment. The receiver also reads the notification id extra twice. I'd like the alarm intent to be defined in exactly one place and the id read once. Behaviour should not change: same request codes, same flags, same extras and the same cancel semantics.

Two methods construct the broadcast for a notification's alarm. `ScheduleNotification` creates an `Intent` aimed at `NotificationReceiver` with `Android.App.Application.Context`, attaches the extras bundle, and calls `PendingIntent.GetBroadcast` with `keyId` as the request code and `PendingIntentFlags.UpdateCurrent`. `InternalCancelNotification` creates the same kind of `Intent` again, without extras, and calls `GetBroadcast` with the stored id, the same context and the same flag. It then hands the result to `Manager.Cancel`.

Cancelling only works because these two constructions agree on every part that counts toward PendingIntent equality: the component and the request code. The code already says this in a comment, and that comment is the only thing keeping the two copies aligned. Suppose someone later changes the flag, adds an action or a data URI to the scheduling intent, or switches the context. The cancel path would then build an intent that no longer matches. `Manager.Cancel` would quietly do nothing and the notification would still fire. This kind of drift leaves no trace, so the structure itself should rule it out.

I want one private static method that takes the notification id and an optional extras bundle and returns the broadcast PendingIntent. Scheduling passes the bundle it already fills. Cancelling passes null, because extras play no part in matching. Inside, the method creates the `Intent` for `NotificationReceiver`, attaches the extras only when there are some, and calls `GetBroadcast` with the id as request code and `UpdateCurrent`. Both call sites then state only what differs between them, which is whether extras are carried.

I considered having the cancel path simply rebuild the full bundle. That would require the title and message, which the cancel path does not have. It would also suggest that extras matter for matching, which they do not. I also considered caching the PendingIntent per Guid in a second dictionary. That would keep Java objects alive in a static map and would add state that `NotificationsDictionary` already tracks through the id. One builder keyed on the id is the smallest change that removes the duplication.

Behaviour stays exactly as it is. Today the cancel path calls `GetBroadcast` with `UpdateCurrent` and an intent that has no extras. With the helper and a null bundle, the call has the same arguments. In `ScheduleNotification` the intent used to be created before `GetNextKeyId` and the dictionary insert. Creating an intent has no side effects, so building it together with the PendingIntent after the extras are filled yields the same object. The extras keys and values are unchanged, so the receiver reads what it reads now.

Example: the ids in use are 1 and 2, and a notification is scheduled with a five-minute delay. `GetNextKeyId` returns 3. The PendingIntent is a broadcast to `NotificationReceiver` with request code 3 and the four extras, both now and after the change, and `SetExact` receives it with `ElapsedRealtime() + 300000`. Cancelling that Guid finds 3 in `NotificationsDictionary`. Today it rebuilds a request-code-3 broadcast by hand. After the change it asks the helper for id 3 with no extras and gets the same match, so `Manager.Cancel` removes the alarm as before. For a Guid that is not in the dictionary, the helper is never reached and the trace message is logged unchanged.

The receiver has a smaller version of the same problem. It calls `intent.GetIntExtra(IdKey, 0)` twice: once for the tap intent's request code and once for `manager.Notify`. These two values must agree, since the comment explains that the notification id doubles as the request code. Reading the extra once into a local makes that agreement structural. For an intent carrying id 3, both uses receive 3, as they do now. For an intent missing the extra, both receive 0, also as now.

The comments need attention. The cancel path's comment about equality moves into the helper's summary, where it describes the one place that decides equality. The cancel call site keeps a shorter note saying that it reuses the scheduling builder. The comment "get the broadcast from the intent" in the scheduling path no longer fits, because there is no separate intent variable there, so I reword it. The receiver's comment about the id doubling as the request code stays true.

There are no callers outside the class to adjust. `BaseSetup` only constructs the service through its parameterless constructor, and the public signatures are untouched. The helper is private and static. Being declared inside the class lets it reference the private nested receiver type, and it needs no instance state, since the context comes from `Android.App.Application.Context` as before.

A test should pin down the equality that the refactor protects. It would schedule a notification, record the request code and component of the PendingIntent given to the alarm manager, then cancel by the returned Guid and assert that the PendingIntent given to `Cancel` has the same request code and component. A second case should confirm that the scheduled intent still carries the title, message, Guid string and id under their keys. A receiver-side check should confirm that the id passed to `Notify` equals the tap intent's request code.

@@ -62,13 +62,27 @@
             return Enumerable.Range(1, int.MaxValue).Except(values).First();
         }
 
+        /// <summary>
+        /// Builds the broadcast PendingIntent that the alarm for <paramref name="notificationId"/>
+        /// fires. Scheduling and cancelling both go through here so the two always match:
+        /// PendingIntent equality rests on the request code and the component, and extras do not
+        /// count toward it. Pass the extras when scheduling and null when cancelling.
+        /// </summary>
+        private static PendingIntent GetAlarmPendingIntent(int notificationId, Bundle extras)
+        {
+            var context = Android.App.Application.Context;
+            Intent intent = new Intent(context, typeof(NotificationReceiver));
+            if (extras != null)
+            {
+                intent.PutExtras(extras);
+            }
+            return PendingIntent.GetBroadcast(context, notificationId, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
         public Guid ScheduleNotification(string notificationTitle, string notificationMessage, TimeSpan delay)
         {
             // create a guid to track the notification
             var GUID = Guid.NewGuid();
-
-            // build the notification intent
-            Intent intent = new Intent(Android.App.Application.Context, typeof(NotificationReceiver));
 
             //get a keyid for the dictionary, this is used to keep track of the notification in the manager
             int keyId = GetNextKeyId();
@@ -84,10 +98,9 @@
             notificationExtras.PutString(MessageKey, notificationMessage);
             notificationExtras.PutString(GuidKey, GUID.ToString());
             notificationExtras.PutInt(IdKey, keyId);
-            intent.PutExtras(notificationExtras);
-
-            // get the broadcast from the intent
-            var pendingintent = PendingIntent.GetBroadcast(Android.App.Application.Context, keyId, intent, PendingIntentFlags.UpdateCurrent);
+
+            // get the broadcast carrying the extras; cancelling rebuilds the same one from keyId
+            var pendingintent = GetAlarmPendingIntent(keyId, notificationExtras);
 
             // set alarm on android.app.AlarmManager
             Manager.SetExact(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + (long)delay.TotalMilliseconds, pendingintent);
@@ -113,11 +126,9 @@
             int notificationId;
             if (NotificationsDictionary.TryGetValue(notificationGuid, out notificationId))
             {
-                // re-register the intent and cancel it
-                Intent intent = new Intent(Android.App.Application.Context, typeof(NotificationReceiver));
-                // This matches the scheduled PendingIntent because it uses the same request code
-                // and component; extras do not count toward PendingIntent equality.
-                var scheduledNotification = PendingIntent.GetBroadcast(Android.App.Application.Context, notificationId, intent, PendingIntentFlags.UpdateCurrent);
+                // re-register the intent and cancel it; it is built by the same helper as when it
+                // was scheduled, so it matches without the extras.
+                var scheduledNotification = GetAlarmPendingIntent(notificationId, null);
 
                 // The dictionary entry is kept, so the id stays reserved after cancelling.
                 Manager.Cancel(scheduledNotification);
@@ -159,12 +170,15 @@
                     manager.CreateNotificationChannel(channel);
                 }
 
+                // the id the alarm was scheduled under, read once for both of its uses below
+                int notificationId = intent.GetIntExtra(IdKey, 0);
+
                 // build the intent we will launch if the title is clicked
                 Intent i = new Intent(context, typeof(MvxNavigationActivity));
 
                 // The notification id doubles as the request code, so each notification keeps its
                 // own tap intent under UpdateCurrent.
-                var resultPendingIntent = PendingIntent.GetActivity(context, intent.GetIntExtra(IdKey, 0), i, PendingIntentFlags.UpdateCurrent);
+                var resultPendingIntent = PendingIntent.GetActivity(context, notificationId, i, PendingIntentFlags.UpdateCurrent);
 
                 NotificationCompat.Builder builder = new NotificationCompat.Builder(context, channelId);
 
@@ -188,7 +202,7 @@
                 }
 
                 // display the notification
-                manager.Notify(intent.GetIntExtra(IdKey, 0), notification);
+                manager.Notify(notificationId, notification);
 
                 // if successfull, remove it from the Notification Dictionary
                 if (Guid.TryParse(intent.GetStringExtra(GuidKey), out var guid))
